A SoCone can only have its parts added, removed or queried through separate calls. A caller who wants just the bottom, or wants to save and restore what is drawn, must work out the steps by hand, and a cone with no parts has no name in PartType. Let callers read the whole set of active parts as one value and assign it exactly, with the empty state named.

PartType defines ALL as 3, SIDES as 1 and BOTTOM as 2, so it already reads as a mask, but the part methods treat it as a step: AddPart takes a part to add, and HasPart ends in a plain bool. On the native side, adding ORs the value into the mask and removing clears those bits. Neither operation on its own says "exactly these parts", and the enum has no member for the state where both bits are clear.

Take a cone that shows SIDES only, mask 1, where the caller wants BOTTOM only. Today AddPart(BOTTOM) gives 1 | 2 = 3, which is ALL, and the caller has to know to remove SIDES as well. With a settable ActiveParts, assigning BOTTOM computes added as 2 & 3 & ~1 = 2 and removed as 1 & ~2 = 1, so the mask goes from 1 to 3 to 2. Assigning NONE to a full cone gives added 0 and removed 3, which leaves 0, and reading the property back then yields NONE instead of an unnamed zero.

I build this on HasPart, AddPart and RemovePart and leave the parts field wrapper alone. Those methods already speak PartType and own the native calls, so no new native entry point is needed. The getter asks for SIDES and BOTTOM separately, because a single bool for ALL could not say which part is missing. A property suits this better than a method that switches one part on or off, since saving and restoring needs the read and the write to use the same value.

The setter touches only what differs from the current state, so assigning the value already in force makes no add or remove call, and probably triggers no needless change notification. Additions go first: in the SIDES to BOTTOM case, removing first would leave the cone briefly empty, while adding first passes through ALL. Bits outside ALL are dropped, since the getter could never report them; a value of 6 on a SIDES cone therefore ends as BOTTOM. The setter still makes up to two native calls that change the mask, so an observer may see the intermediate mask.

Existing members keep their values, so current callers of the part methods pass the same integers. Naming zero does have one visible effect: formatting a zero PartType gives "NONE" where it gave "0", and enumerating the type yields one more member. The comment on the enum should mention the new member. A test should start from each of the four states, assign each of the four values and read the same value back. It should also check that a reassignment leaves the mask unchanged, that a stray bit is ignored, and that ALL, SIDES and BOTTOM are still 3, 1 and 2.

@@ -21,8 +21,10 @@
     public class SoCone : SoShape {
         /// <summary>
         /// ALL is SIDES | BOTTOM (1 | 2 = 3), so a mask holding 3 names both parts.
+        /// NONE is the empty mask, a cone with neither part.
         /// </summary>
         public enum PartType : int {
+            NONE = 0,
             ALL = 3,
             SIDES = 1,
             BOTTOM = 2,
@@ -89,6 +91,36 @@
             return retvalue;
         }
 
+        /// <summary>
+        /// The active parts as one mask: NONE, SIDES, BOTTOM or ALL. Setting it leaves the cone
+        /// with exactly the given parts. Bits outside ALL are ignored.
+        /// </summary>
+        public SoCone.PartType ActiveParts {
+            get {
+                // Ask for each part on its own: one bool for ALL cannot tell which is missing.
+                SoCone.PartType active = SoCone.PartType.NONE;
+                if (this.HasPart(SoCone.PartType.SIDES)) {
+                    active |= SoCone.PartType.SIDES;
+                }
+                if (this.HasPart(SoCone.PartType.BOTTOM)) {
+                    active |= SoCone.PartType.BOTTOM;
+                }
+                return active;
+            }
+            set {
+                SoCone.PartType current = this.ActiveParts;
+                SoCone.PartType added = value & SoCone.PartType.ALL & ~current;
+                SoCone.PartType removed = current & ~value;
+                // Add before removing, so a swap of parts never passes through an empty cone.
+                if (added != SoCone.PartType.NONE) {
+                    this.AddPart(added);
+                }
+                if (removed != SoCone.PartType.NONE) {
+                    this.RemovePart(removed);
+                }
+            }
+        }
+
         public unsafe void AddPart(SoCone.PartType part) {
             IntPtr p_handle_private = this.m_HandleContainer.Handle;
             global::SoCone* cpp_this;
